Code that shows loot and rewards often holds only an item's icon string, yet the item sprite names offer no way to tell what sort of icon that string is. The families (bonuses, stamps, location tokens, unit tokens and totems) exist only as naming habits described in comments. The habits are uneven: the luck bonus does not start like the other bonuses, and the London token is not a location token. Callers should be able to ask whether an icon string belongs to each of these five families, with a missing icon belonging to none. Existing sprite names must stay as they are.

The class goes in one direction only. Each property hands out a fixed string, such as item_unit_token_scotishman or totem_tank, and that serves code that already knows which icon it wants. The code that displays items is in the opposite position: the floating item label and the loot window take item.Icon, a string they receive, and pass it to NGUITools.AddSprite together with ItemSprites.ItemAtlas(). If such code needs to treat a stamp differently from a unit token, nothing here answers the question.

The knowledge needed for the answer belongs to this file, because the families are expressed purely through how the strings are spelled. A caller that wants it today has to repeat a prefix literal of its own, and then two places must agree on spelling. The header already warns that the string, not the property name, is what matters, so the rule for reading the string should sit next to the strings themselves.

The spelling has traps that make a private copy of the rule easy to get wrong. Stamps begin with items_stamps_, with a plural, so a check for item_ misses them: the fifth character is an s, not an underscore. BonusLuckItem returns item_bonus_luck, which does not begin with bonus_ although the property is named as a bonus. TokenLondonItem returns item_token_london, which looks like a relative of item_loc_token_regents but lacks the loc part.

I settle on one yes-or-no question per family, each placed directly after the family it describes. An enum with a single classifying method is the obvious rival, but it needs a value for everything that fits nowhere, such as dollar, donate or item_xp, and it puts all the rules far from the names they depend on. Separate questions let the remaining icons simply answer no everywhere, and someone adding a sprite name sees the matching rule beside it.

Within each question I test the prefix instead of comparing against every property in turn. The families are defined by prefix, so a new unit token that follows the convention is recognised without touching the check. The cost is that a string such as totem_ followed by an unknown role also counts as a totem. That is acceptable, since the question is which family a name belongs to, not whether the atlas really contains the sprite. The luck bonus is the one exception, and I compare it with BonusLuckItem itself so that its spelling is not written twice.

Two inputs show the difference. For item_bonus_luck, the present lines only offer a property that returns it, and a caller's natural check for bonus_ gives false. With the new lines IsBonus gives true through the second half of its condition, and the other four give false. For item_token_london, IsLocToken gives false because the string does not start with item_loc_token_, and IsUnitToken gives false as well, whereas item_loc_token_regents gives true for IsLocToken alone.

The comparison has to be ordinal. These are asset identifiers, and the plain StartsWith overload follows the culture of the running machine, which has no business influencing the answer. That calls for the System namespace in the imports. The comparison is also case sensitive, which fits names that must match the atlas exactly. A null icon answers false to every question, because an item without an icon belongs to no family and a display routine should not have to check first. An empty string answers false too, since none of the prefixes is empty.

Both of those decisions live in one small private helper shared by all five questions, so they cannot drift apart. The header comment also needs a sentence, as it describes the class as a list of names and would otherwise leave the new direction unmentioned. No property changes its name or its string, and the calls that draw item.Icon from the atlas keep working as before.

A test should pin down that each family's properties answer yes to their own question and no to the other four. It should cover the health and the damage bonuses, since the damage strings repeat the bonus_ part and still have to match. The irregular cases deserve explicit checks: item_bonus_luck is a bonus, item_set_bonuses is not, item_token_london is no location token, and item_unlock_london belongs nowhere. Null, the empty string and an upper-case variant such as TOTEM_TANK should all answer no.

@@ -3,7 +3,10 @@
  * tokens, unlocks and totems. ItemAtlas() is a method and loads the atlas on each call. Each
  * property returns a fixed sprite name for use with that atlas. The string, not the property name,
  * is what must match the atlas asset, so search by the string when tracing an icon.
+ * The Is... methods go the other way: they take an icon string and tell whether it belongs to a
+ * family of sprites. They look at the spelling only and do not check that the atlas has the sprite.
  */
+using System;
 using MeshGeneration;
 
 namespace GameAssets
@@ -24,6 +27,12 @@
 		public static string BonusMoreHealth100 { get { return "bonus_more_health_100"; } }
 		public static string BonusMoreHealth25 { get { return "bonus_more_health_25"; } }
 		public static string BonusMoreHealth50 { get { return "bonus_more_health_50"; } }
+		/// <summary>
+		/// True for every "bonus_" sprite, which takes in the doubled "bonus_bonus_" prefix of the
+		/// damage bonuses, and for the luck bonus, whose string starts with "item_" instead.
+		/// The bonus set icon "item_set_bonuses" is not a bonus.
+		/// </summary>
+		public static bool IsBonus(string spriteName) { return HasPrefix(spriteName, "bonus_") || spriteName == BonusLuckItem; }
 		public static string DollarItem { get { return "dollar"; } }
 		public static string DonateItem { get { return "donate"; } }
 		/// <summary>
@@ -35,6 +44,10 @@
 		public static string StampsLincoln { get { return "items_stamps_lincoln"; } }
 		public static string StampsMonro { get { return "items_stamps_monro"; } }
 		public static string StampsReagan { get { return "items_stamps_reigan"; } }
+		/// <summary>
+		/// True for the stamp sprites. Note the plural "items" in the prefix.
+		/// </summary>
+		public static bool IsStamp(string spriteName) { return HasPrefix(spriteName, "items_stamps_"); }
 		public static string BonusLuckItem { get { return "item_bonus_luck"; } }
 		/// <summary>
 		/// Location tokens are "item_loc_token_" plus a place name; unit tokens further down are
@@ -46,6 +59,11 @@
 		public static string LocTokenHydePark { get { return "item_loc_token_hade_park"; } }
 		public static string LocTokenPikadilli { get { return "item_loc_token_pikadilli"; } }
 		public static string LocTokenRegents { get { return "item_loc_token_regents"; } }
+		/// <summary>
+		/// True for the location tokens. TokenLondonItem has no "loc" in its string and is not
+		/// one of them.
+		/// </summary>
+		public static bool IsLocToken(string spriteName) { return HasPrefix(spriteName, "item_loc_token_"); }
 		public static string MoreXpItem { get { return "item_more_xp"; } }
 		public static string SetBonusesItem { get { return "item_set_bonuses"; } }
 		public static string TokenLondonItem { get { return "item_token_london"; } }
@@ -59,6 +77,10 @@
 		public static string UnitTokenRambo { get { return "item_unit_token_rambo"; } }
 		public static string UnitTokenRoboVegan { get { return "item_unit_token_robovegan"; } }
 		public static string UnitTokenScotishman { get { return "item_unit_token_scotishman"; } }
+		/// <summary>
+		/// True for the unit tokens. The "item_unlock_" sprites below are not tokens.
+		/// </summary>
+		public static bool IsUnitToken(string spriteName) { return HasPrefix(spriteName, "item_unit_token_"); }
 		public static string UnlockLondon { get { return "item_unlock_london"; } }
 		public static string UnlockTokyo { get { return "item_unlock_tokyo"; } }
 		public static string XpItem { get { return "item_xp"; } }
@@ -71,5 +93,18 @@
 		public static string TotemSniper { get { return "totem_sniper"; } }
 		public static string TotemSupport { get { return "totem_support"; } }
 		public static string TotemTank { get { return "totem_tank"; } }
+		/// <summary>
+		/// True for the totems of all roles.
+		/// </summary>
+		public static bool IsTotem(string spriteName) { return HasPrefix(spriteName, "totem_"); }
+
+		/// <summary>
+		/// Sprite names are asset identifiers, so the comparison is ordinal and case sensitive.
+		/// An item without an icon (null) belongs to no family.
+		/// </summary>
+		private static bool HasPrefix(string spriteName, string prefix)
+		{
+			return spriteName != null && spriteName.StartsWith(prefix, StringComparison.Ordinal);
+		}
 	}
 }
